The equipment part of the scene setup is one long method that wires the storage panel, the map editing bar, the bonus-point panel, both shops, the cash items and the map item prefabs in a single scope. Finding or adjusting one of them means reading through the others, and label and click wiring is spelled out again for each button and text. Please restructure it so each area stands on its own and the repeated wiring is written once. The scene that gets built must stay exactly the same: same objects, names, captions, handlers and order.

SetupEquipment starts by fetching the HeroEquipmentStock and then runs straight on through areas that have little to do with each other. After the storage panel comes the map editing bar, then the bonus-point grid, the limited-time shop, the cash items and finally the prefabs of the map items. Only comments separate them. Nothing in the code says which locals a section depends on, so a person changing the cash item prices has to satisfy themselves that nothing above or below matters.

Looking at what actually crosses the section borders, the answer is very little. The stock object is used by the storage wiring and again by the map editing bar, because the Apply and Cancel handlers are methods on it. The bonus-point panel fetches its own EquipmentLevelUP, the shops fetch EquipmentShop and PXHUD, and the cash items fetch OtherItemField. So the natural cut is one method per area, with the stock passed as a parameter to the two that need it and no parameters for the rest.

SetupEquipment itself has to keep its name and its partial signature, because the scene build calls it along with the hero, pet, relic and soul steps. It becomes the fetch of the stock followed by six calls in the order the sections have today. I keep that order deliberately. Child objects are probably appended in creation order, and some of the One lookups may create what they return, so shuffling the areas could change the resulting hierarchy even though the areas look independent.

I keep the two shops together in one method instead of giving each its own. The limited-time shop section fetches the HUD near its start, and the gem shop's opener most likely hangs off that same HUD, so separating them would mean a second lookup or another parameter for no gain in clarity. The existing comment about the limited-time shop being the HUD's panel still describes the lines beneath it, so it stays inside the new method. The comments that introduced a whole section become the summaries of the methods instead.

The repetition inside the sections is the other half of the job. The selected item's info creates three labels with the same Child call followed by AddComponent of UILabel, and EquipButton does the same for its caption. One small helper that returns the label covers all four. For NameTxt the present line creates a child called NameTxt under info and stores its new UILabel in m_EmInfo.NameTxt; through the helper, the same child and the same component end up in the same field. The Icon line adds a UISprite and occurs once there, so I leave it as it is.

The Apply and Cancel lines are the hardest to read, each one chaining a button, a UIButton component and an EventDelegate. A second helper takes the panel, name, caption, stock and handler name. For the Apply button, the present line makes ApplyBtn under m_MapEditPanel with the text Apply and adds a delegate to OnApplayClick on the stock; the helper receives those five values and performs the same three steps in the same sequence. The spelling OnApplayClick has to be carried over untouched, since the delegate gets the method by its name as a string and a corrected spelling would compile and then probably fail to bind.

I type the helper's target as HeroEquipmentStock and not as something more general. That is the type the delegate is given today, so the same constructor is chosen, and both users are the map editing bar. Widening it would be guessing at needs that do not exist yet.

EquipButton keeps its signature and its treatment of a missing caption. With the caption Edit it still creates a Label child whose text is Edit, and with null it still creates no Label at all, because the null check stays in front of the helper call. Since Scene is a partial class, every new method name shares a space with its other parts, so I give them all an Equip or SetupEquip prefix, in line with EquipButton. That they clash with nothing elsewhere is still to be checked, though the compiler would report a method with the same parameters at once.

A test should pin the built result and not the new method boundaries. It would build the scene and check that ApplyBtn and CancelBtn under the map edit panel carry the captions Apply and Cancel and one click delegate each, that the three info labels are assigned, and that the map edit panel starts inactive. Checking that the timer bars are inactive as well covers the cash item section. All of those hold for the present code, so the same test can run before and after the restructuring.

@@ -6,6 +6,17 @@
     static partial void SetupEquipment()
     {
         HeroEquipmentStock stock = (HeroEquipmentStock)One(typeof(HeroEquipmentStock));
+        SetupEquipStorage(stock);
+        SetupEquipMapBar(stock);
+        SetupEquipBonusPoints();
+        SetupEquipShops();
+        SetupEquipCashItems();
+        SetupEquipMapItems();
+    }
+
+    /// <summary>The storage: its category list and the selected item's info.</summary>
+    static void SetupEquipStorage(HeroEquipmentStock stock)
+    {
         // The category list: buttons told apart by name, each with its new-item mask.
         for (int i = 0; i < stock.m_EqBtn.Length; i++)
         {
@@ -16,25 +27,35 @@
         // The selected item's info and its Edit and Delete buttons.
         GameObject info = Child(stock.gameObject, "m_EmInfo");
         stock.m_EmInfo.Icon = Child(info, "Icon").AddComponent<UISprite>();
-        stock.m_EmInfo.NameTxt = Child(info, "NameTxt").AddComponent<UILabel>();
-        stock.m_EmInfo.LvTxt = Child(info, "LvTxt").AddComponent<UILabel>();
-        stock.m_EmInfo.AbyTxt = Child(info, "AbyTxt").AddComponent<UILabel>();
+        stock.m_EmInfo.NameTxt = EquipLabel(info, "NameTxt");
+        stock.m_EmInfo.LvTxt = EquipLabel(info, "LvTxt");
+        stock.m_EmInfo.AbyTxt = EquipLabel(info, "AbyTxt");
         stock.m_EmInfo.EditorBtn = EquipButton(info, "EditorBtn", "Edit");
         stock.m_EmInfo.DeleteBtn = EquipButton(info, "DeleteBtn", "Delete");
         stock.m_EqItem.transform.SetParent(stock.m_Grid.transform, false);
         Closer(stock.gameObject);
+    }
 
-        // The map editing bar: Apply and Cancel.
+    /// <summary>The map editing bar: Apply and Cancel.</summary>
+    static void SetupEquipMapBar(HeroEquipmentStock stock)
+    {
         UI_Control ui = (UI_Control)One(typeof(UI_Control));
         ui.m_MapEditPanel.SetActive(false);
-        EquipButton(ui.m_MapEditPanel, "ApplyBtn", "Apply").AddComponent<UIButton>().onClick.Add(new EventDelegate(stock, "OnApplayClick"));
-        EquipButton(ui.m_MapEditPanel, "CancelBtn", "Cancel").AddComponent<UIButton>().onClick.Add(new EventDelegate(stock, "OnCancelClick"));
+        EquipAction(ui.m_MapEditPanel, "ApplyBtn", "Apply", stock, "OnApplayClick");
+        EquipAction(ui.m_MapEditPanel, "CancelBtn", "Cancel", stock, "OnCancelClick");
+    }
 
-        // The bonus-point panel lays its rows out in a grid.
+    /// <summary>The bonus-point panel, its rows laid out in a grid.</summary>
+    static void SetupEquipBonusPoints()
+    {
         EquipmentLevelUP levelUp = (EquipmentLevelUP)One(typeof(EquipmentLevelUP));
         levelUp.m_Parent.gameObject.AddComponent<UIGrid>();
         levelUp.m_Item.transform.SetParent(levelUp.m_Parent, false);
+    }
 
+    /// <summary>The limited-time shop and the gem shop, with what opens and closes them.</summary>
+    static void SetupEquipShops()
+    {
         // The limited-time shop is the HUD's panel, opened from the bottom bar.
         EquipmentShop shop = (EquipmentShop)One(typeof(EquipmentShop));
         PXHUD hud = (PXHUD)One(typeof(PXHUD));
@@ -54,8 +75,11 @@
         EquipButton(hud.gameObject, "GemShopBtn", null).AddComponent<OpenPanelButton>().m_Panel = gemShop.gameObject;
         Closer(gemShop.gameObject);
         gemShop.m_Item.transform.SetParent(gemShop.m_Grid.transform, false);
+    }
 
-        // Cash items: their gem prices, and each timer bar holding its fill and time.
+    /// <summary>Cash items: their gem prices, and each timer bar holding its fill and time.</summary>
+    static void SetupEquipCashItems()
+    {
         OtherItemField other = (OtherItemField)One(typeof(OtherItemField));
         int[] prices = { 30, 30, 20, 50, 20, 50, 100 };
         for (int i = 0; i < other.m_CashItem.Length; i++) { other.m_CashItem[i].m_Gem = prices[i]; }
@@ -65,8 +89,11 @@
             other.m_ProgressTxt[i].transform.SetParent(other.m_ProgressBar[i].transform, false);
             other.m_ProgressBar[i].SetActive(false);
         }
+    }
 
-        // The map items' prefabs: the 7xx creatures wander, the 8xx ones are lasting effects.
+    /// <summary>The map items' prefabs: the 7xx creatures wander, the 8xx ones are lasting effects.</summary>
+    static void SetupEquipMapItems()
+    {
         for (int i = 1; i <= 3; i++)
         {
             EquipmentMapAI ai = Resources.Load<EquipmentMapEdit>("Parfeb/Item/70" + i).gameObject.AddComponent<EquipmentMapAI>();
@@ -80,7 +107,19 @@
     static GameObject EquipButton(GameObject parent, string name, string caption)
     {
         GameObject go = Button(Child(parent, name));
-        if (caption != null) { Child(go, "Label").AddComponent<UILabel>().text = caption; }
+        if (caption != null) { EquipLabel(go, "Label").text = caption; }
         return go;
     }
+
+    /// <summary>A new captioned button that calls the storage's named method when clicked.</summary>
+    static void EquipAction(GameObject parent, string name, string caption, HeroEquipmentStock stock, string method)
+    {
+        EquipButton(parent, name, caption).AddComponent<UIButton>().onClick.Add(new EventDelegate(stock, method));
+    }
+
+    /// <summary>A new child holding a label.</summary>
+    static UILabel EquipLabel(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UILabel>();
+    }
 }
